The four geometry creation actions each carry their own copy of the same loop, and each loop casts every queued item straight to its own geometry type. If an item of the wrong type is queued, for example a line queued on a point action, execution throws an InvalidCastException partway through. By then some geometry may already exist and the after event is never sent. The actions should share one creation loop. An action holding any item it cannot handle should simply fail, create nothing and report the failure through the normal after event.

Each concrete action in this file does the same thing. SCreatePointAction, SCreateLineAction, SCreatePolylineAction and SCreateCurveAction override ExecuteAction, call the base check, send the before event and call a private method. They then send the after event with GetActionInfo of the result. The private methods, CreatePoint, CreateLine, CreatePolyline and CreateCurve, are copies of one another. Each fails on a null or empty geometryDataList. Each then walks the list and hard-casts every item to its own type, SActionPoint, SActionLine, SActionPolyline or SActionCurve. It passes that to the matching OcxHelper call and stops at the first false.

The weakness is in that cast. geometryDataList is a plain ArrayList filled through AddGeometryData, which takes any SActionGeometryData. Because the field is public, anything at all can also be put into it directly. Nothing ties the item type to the action type. The comment inside CreateLine already says as much: a queued item of another geometry type throws InvalidCastException instead of returning false. The other three loops share the fault without saying so.

The effect is worse than a bare exception. Take a point action whose list holds an SActionPoint p1 and then an SActionLine l1. Under the present lines the before event goes out and OcxHelper.CreatePoint(p1) runs, so say a point is created. The cast of l1 then throws. The exception leaves ExecuteAction before SendAfterEvent, so listeners see a before event with no matching after event, and the point from p1 stays. A caller that handles only a true or false result gets an exception it never expected.

What I want is one shared creation routine on SGeometryAction. It should check every queued item against the action's own type before it creates anything. If any item does not fit, the routine returns false and no helper is called. ExecuteAction then runs its normal path: it sends the after event with GetActionInfo(false) and returns false. For the p1, l1 example the new result is false with no point created and an after event sent. No exception is thrown.

The structure follows from the duplication. The base class gets a protected CreateGeometry method holding the single loop, plus two protected virtual hooks. IsSupportedGeometry says whether the action can handle an item. CreateGeometryItem creates one item. Each subclass overrides the hooks in a couple of lines. IsSupportedGeometry is an is test against its own type. CreateGeometryItem is the existing OcxHelper call, with a cast that is now safe because the check has already passed. The four private methods go away, and each ExecuteAction calls CreateGeometry where it used to call its private method.

I considered turning SGeometryAction into a generic base over the item type. That would change the type of a public class that other code may refer to by name. It would also leave the ArrayList field, which is public, still untyped. A generic base buys little here.

I also considered rejecting wrong items inside AddGeometryData. That would change what AddGeometryData does for callers that pass a plain SActionGeometryData today. It would also turn a visible failure into a silent drop, and it would not cover items put into the public list directly. Checking at execution time covers every way an item can get into the list.

I keep ExecuteAction in each subclass rather than moving it into the base. SGeometryAction itself is not abstract and has no ExecuteAction override, so an instance of it today runs SAction's ExecuteAction unchanged. Adding an override in the base would quietly change that. The base hooks therefore default to false: the base supports nothing and creates nothing. This only matters to new code that calls CreateGeometry without overriding the hooks. Existing behaviour of a bare SGeometryAction is untouched.

The rules for items of the right type stay as they are. A null or empty list still fails before any check. The creation loop still stops at the first item whose helper call returns false, and geometry already created is still left in place. The two-pass design only makes the type check all-or-nothing. Helper failures stay first-failure-stops, as the old doc comments described. Those comments belonged to the private methods and go with them. The new doc on CreateGeometry states both rules, so no remaining comment claims the old behaviour. The InvalidCastException note in CreateLine disappears along with the cast it described.

There are edge cases in what counts as unsupported. AddGeometryData drops nulls, but the public field could still hold a null. Today a null casts fine to SActionPoint and is handed to OcxHelper.CreatePoint, where what happens is up to the helper. In the check I use item as SActionGeometryData, so a null, or any object that is not geometry data, reaches IsSupportedGeometry as null. The is test fails, and the whole action returns false before any helper runs. That is a deliberate change for a corner the callers should never reach. A non-geometry object in the list today throws at the cast, and that becomes a plain false as well.

Items that are subclasses of the expected type still pass the is test and go through the same helper as before. So any existing SActionPoint subtype keeps working.

Callers see almost no difference. They construct one of the four actions and call AddGeometryData with the parsed item, and in practice the parser probably pairs each item with the matching action. For correctly typed lists the order of helper calls, the events and the return value are all exactly as today. The only visible change is that a mismatched or foreign item now yields false plus an after event, with nothing created, instead of an exception partway through, and a null item yields false instead of reaching the helper. No public member is renamed or removed. AddGeometryData and geometryDataList keep their signatures. The new members are protected.

For tests, I want a point action with [p1, l1] to return false and invoke no creation at all. That would likely need a stub around OcxHelper or a check that no point appears. It must also raise the after event with a false result. A line action holding only lines must call the helper once per item in list order. When the second helper call returns false, the first geometry must stay and the third item must not be attempted. An empty list and a list never touched by AddGeometryData must both return false. A bare SGeometryAction should still execute as it did, since it gains no override.

@@ -34,6 +34,56 @@
             }
             geometryDataList.Add(geometry);
         }
+
+        /// <summary>
+        /// Creates one geometry per queued item through CreateGeometryItem. A null or empty list
+        /// fails. Every item is checked with IsSupportedGeometry before anything is created, so a
+        /// list holding an unsupported item fails without creating any geometry. Otherwise the
+        /// loop stops at the first item that fails, and geometry already created stays.
+        /// </summary>
+        protected bool CreateGeometry()
+        {
+            if (geometryDataList == null || geometryDataList.Count <= 0)
+            {
+                return false;
+            }
+
+            foreach (var item in geometryDataList)
+            {
+                if (!IsSupportedGeometry(item as MIROVIA.SViewDesigner.Frame.SActionGeometryData))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var item in geometryDataList)
+            {
+                if (!CreateGeometryItem((MIROVIA.SViewDesigner.Frame.SActionGeometryData)item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this action can create the given item. A null item is never supported, and the
+        /// base action supports nothing.
+        /// </summary>
+        protected virtual bool IsSupportedGeometry(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the geometry for one item. Only called once IsSupportedGeometry has accepted
+        /// every queued item.
+        /// </summary>
+        protected virtual bool CreateGeometryItem(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -55,34 +105,20 @@
             }
 
             SendBeforeEvent(this, ActionName);
-            bFlag = CreatePoint();
-            SendAfterEvent(this, GetActionInfo(bFlag));
-
-            return bFlag;
-        }
-
-        /// <summary>
-        /// A null or empty list fails. The loop stops at the first point that fails, and points
-        /// already created stay.
-        /// </summary>
-        private bool CreatePoint()
-        {
-            if (geometryDataList == null || geometryDataList.Count <= 0)
-            {
-                return false;
-            }
-
-            bool bFlag = true;
-            foreach (var item in geometryDataList)
-            {
-                if (!MIROVIA.SViewDesigner.Frame.OcxHelper.CreatePoint((MIROVIA.SViewDesigner.Frame.SActionPoint)item))
-                {
-                    bFlag = false;
-                    break;
-                }
-            }
-            
-            return bFlag;
+            bFlag = CreateGeometry();
+            SendAfterEvent(this, GetActionInfo(bFlag));
+
+            return bFlag;
+        }
+
+        protected override bool IsSupportedGeometry(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return geometry is MIROVIA.SViewDesigner.Frame.SActionPoint;
+        }
+
+        protected override bool CreateGeometryItem(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return MIROVIA.SViewDesigner.Frame.OcxHelper.CreatePoint((MIROVIA.SViewDesigner.Frame.SActionPoint)geometry);
         }
     }
 
@@ -105,36 +141,20 @@
             }
 
             SendBeforeEvent(this, ActionName);
-            bFlag = CreateLine();
-            SendAfterEvent(this, GetActionInfo(bFlag));
-
-            return bFlag;
-        }
-
-        /// <summary>
-        /// A null or empty list fails. The loop stops at the first line that fails, and lines
-        /// already created stay.
-        /// </summary>
-        private bool CreateLine()
-        {
-            if (geometryDataList == null || geometryDataList.Count <= 0)
-            {
-                return false;
-            }
-
-            bool bFlag = true;
-            foreach (var item in geometryDataList)
-            {
-                // A queued item of another geometry type throws InvalidCastException here instead
-                // of returning false.
-                if (!MIROVIA.SViewDesigner.Frame.OcxHelper.CreateLine((MIROVIA.SViewDesigner.Frame.SActionLine)item))
-                {
-                    bFlag = false;
-                    break;
-                }
-            }
-
-            return bFlag;
+            bFlag = CreateGeometry();
+            SendAfterEvent(this, GetActionInfo(bFlag));
+
+            return bFlag;
+        }
+
+        protected override bool IsSupportedGeometry(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return geometry is MIROVIA.SViewDesigner.Frame.SActionLine;
+        }
+
+        protected override bool CreateGeometryItem(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return MIROVIA.SViewDesigner.Frame.OcxHelper.CreateLine((MIROVIA.SViewDesigner.Frame.SActionLine)geometry);
         }
     }
 
@@ -157,34 +177,20 @@
             }
 
             SendBeforeEvent(this, ActionName);
-            bFlag = CreatePolyline();
-            SendAfterEvent(this, GetActionInfo(bFlag));
-
-            return bFlag;
-        }
-
-        /// <summary>
-        /// A null or empty list fails. The loop stops at the first polyline that fails, and
-        /// polylines already created stay.
-        /// </summary>
-        private bool CreatePolyline()
-        {
-            if (geometryDataList == null || geometryDataList.Count <= 0)
-            {
-                return false;
-            }
-
-            bool bFlag = true;
-            foreach (var item in geometryDataList)
-            {
-                if (!MIROVIA.SViewDesigner.Frame.OcxHelper.CreatePolyline((MIROVIA.SViewDesigner.Frame.SActionPolyline)item))
-                {
-                    bFlag = false;
-                    break;
-                }
-            }
-
-            return bFlag;
+            bFlag = CreateGeometry();
+            SendAfterEvent(this, GetActionInfo(bFlag));
+
+            return bFlag;
+        }
+
+        protected override bool IsSupportedGeometry(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return geometry is MIROVIA.SViewDesigner.Frame.SActionPolyline;
+        }
+
+        protected override bool CreateGeometryItem(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return MIROVIA.SViewDesigner.Frame.OcxHelper.CreatePolyline((MIROVIA.SViewDesigner.Frame.SActionPolyline)geometry);
         }
     }
 
@@ -207,34 +213,20 @@
             }
 
             SendBeforeEvent(this, ActionName);
-            bFlag = CreateCurve();
-            SendAfterEvent(this, GetActionInfo(bFlag));
-
-            return bFlag;
-        }
-
-        /// <summary>
-        /// A null or empty list fails. The loop stops at the first curve that fails, and curves
-        /// already created stay.
-        /// </summary>
-        private bool CreateCurve()
-        {
-            if (geometryDataList == null || geometryDataList.Count <= 0)
-            {
-                return false;
-            }
-
-            bool bFlag = true;
-            foreach (var item in geometryDataList)
-            {
-                if (!MIROVIA.SViewDesigner.Frame.OcxHelper.CreateCurve((MIROVIA.SViewDesigner.Frame.SActionCurve)item))
-                {
-                    bFlag = false;
-                    break;
-                }
-            }
-
-            return bFlag;
+            bFlag = CreateGeometry();
+            SendAfterEvent(this, GetActionInfo(bFlag));
+
+            return bFlag;
+        }
+
+        protected override bool IsSupportedGeometry(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return geometry is MIROVIA.SViewDesigner.Frame.SActionCurve;
+        }
+
+        protected override bool CreateGeometryItem(MIROVIA.SViewDesigner.Frame.SActionGeometryData geometry)
+        {
+            return MIROVIA.SViewDesigner.Frame.OcxHelper.CreateCurve((MIROVIA.SViewDesigner.Frame.SActionCurve)geometry);
         }
     }
 }
